The module uninitializer can only add work to the application domain's unload. Once a handler is registered there is no way to withdraw it, to ask whether it is still pending, or to see how many registrations are in place. A part of the client that shuts down early has to leave its cleanup queued, and that cleanup then runs again at unload. Registering the same handler twice also has no way back.

Registrations should be withdrawable, one at a time or all at once, and callers should be able to query what is still pending. Adding handlers should behave as it does today.

Today `ModuleUninitializer` is a thin wrapper. `AddHandler` does one thing: it subscribes the given `EventHandler` to `AppDomain.CurrentDomain.DomainUnload`. The comment in the method says so plainly: handlers are only added, never removed, and adding the same handler twice makes it run twice. The class keeps no record of what it has subscribed. A caller holding the shared `_ModuleUninitializer` instance therefore cannot take a registration back, and cannot ask whether one is still in place. That gap is what I want to close.

The obvious smallest step would be a method that does `DomainUnload -= handler`. That would let a handler be withdrawn. It would not let anyone ask what is pending, and it would silently do nothing when the handler was never added, so a caller could not tell whether its removal took effect. I would rather keep an explicit record next to the event subscriptions. The record gives removal an honest return value, and it makes a query and a count possible without reaching into the event's invocation list, which C# does not expose for a foreign event anyway.

So the class gains a private `List<EventHandler>` holding registrations in the order they were made. A handler added twice appears twice, mirroring how the event itself holds it twice. A private lock object guards that list, and the lock covers both the list change and the `+=` or `-=` on `DomainUnload`. The two then cannot drift apart when two threads register or withdraw at once. The event accessors are thread-safe on their own, but the pair of operations is not atomic without the lock. The list needs `System.Collections.Generic`, so that import goes at the top of the file next to `using System;`.

`AddHandler` keeps its observable behaviour. It still subscribes the handler to `DomainUnload`, and duplicates still run twice. It now also appends the handler to the list. The one case that needs care is null. Today `DomainUnload += null` is a no-op, so passing null changes nothing. If I appended null to the list, the count would go up without anything being queued. So a null handler returns early and stays the no-op it is now. This preserves existing behaviour; it is not a new guard. The comment about "only added, never removed" becomes false and has to be rewritten. The part about a duplicate running twice stays true, qualified by "unless one of the two is removed again".

Withdrawal takes back one registration. I use `LastIndexOf` on the list and, on a hit, remove that entry and do `DomainUnload -= handler`. Removing from a multicast delegate takes away the last matching occurrence, so taking the last entry of the list keeps the two views lined up. The method returns `true` when something was withdrawn. It returns `false`, and changes nothing, when the handler was never added through this instance or has already been withdrawn as often as it was added. A null handler returns `false`, which matches the fact that a null can never be recorded.

Withdrawing everything is the other thing an early shutdown needs. Looping over the list from the end and doing `-=` for each entry empties the event of exactly what this instance put there. `Clear` then resets the record. Going from the end matters for duplicates: each `-=` removes the last occurrence, and walking backwards keeps that honest entry by entry. Handlers that some other code subscribed to `DomainUnload` directly are not in the list. The summary says they stay, and the method does not touch them on purpose.

For querying I add a containment check and a count. Both read the list under the same lock. The containment check answers false for null without taking a lookup path that would never match. The count reports registrations rather than distinct handlers, so a handler added twice counts twice. That is the number of times cleanup would actually run at unload for what this instance queued, and I think it is the number a caller cares about.

Delegate equality is worth a moment. `List.LastIndexOf` and `Contains` use `Delegate.Equals`. For an ordinary single-cast handler that compares the target and the method, which is also what event removal compares. So a caller who builds a fresh `EventHandler` for the same instance method can still withdraw it. For a multicast handler passed in whole, equality compares invocation lists, and event removal looks for the same contiguous sublist. The two agree as long as the caller passes the same combination it added. I do not try to be cleverer than the event itself here.

One edge case is a collision with outside subscribers. Suppose other code, not this class, subscribed the very same delegate to `DomainUnload` after this instance did. Then `-=` removes the last occurrence, which is the outside one, and leaves ours. The total number of pending runs is still right: one fewer. Only the attribution differs, and nothing in this file can see the foreign subscription to do better. The client's own teardown probably only goes through `_ModuleUninitializer`, so I accept this and leave it as is.

Another edge case is withdrawing during unload itself. Once `DomainUnload` fires, the runtime has already taken the invocation list it is running. A handler that calls the withdrawal method from inside unload only updates our record and the event's future list. It does not stop a handler already scheduled in this round. That is ordinary event semantics and needs no special handling. Since the lock is not held while handlers run, a handler that calls back into the uninitializer cannot deadlock.

Here are two concrete cases. First, a handler `h` is added twice. Under the present lines `h` is subscribed twice and runs twice at unload, with no way to change that. Under the new lines the count reads 2. One withdrawal returns `true`, the count reads 1, the containment check still answers `true`, and `h` runs once at unload. A second withdrawal returns `true`, the count reads 0, the check answers `false`, and `h` does not run at all. A third withdrawal returns `false` and the count stays 0.

Second, a handler is withdrawn that was never added. Under the new lines this returns `false` and leaves both the list and `DomainUnload` as they were. Without the record, a bare `-=` would also do nothing, but the caller would not be told. Passing null to `AddHandler` leaves the count at 0, exactly as it leaves the event untouched today.

Nothing else in this file needs to change. The exceptions, the opaque structs and `AppWindowBase.WndProc` are untouched, and every current call to `AddHandler` compiles and behaves as before. A test should pin down several things. Adding twice and withdrawing once leaves a count of 1 and the handler still contained. Withdrawing an unknown or null handler returns `false` without changing the count. Withdrawing everything brings the count to 0 and leaves a handler subscribed directly to `DomainUnload` in place. Separate handler instances per test keep the shared singleton's state from leaking between tests.

@@ -4,6 +4,7 @@
 // they are opaque: declared only so that the managed half compiles, with the few members the
 // managed code calls.
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Memberless structs can only be pointed at; C# gives each one a size of 1, so sizeof and pointer
@@ -295,13 +296,106 @@
         internal static readonly ModuleUninitializer _ModuleUninitializer = new ModuleUninitializer();
 
         /// <summary>
+        /// Guards the list below so that it and the DomainUnload subscriptions change together.
+        /// </summary>
+        private readonly object _handlersLock = new object();
+
+        /// <summary>
+        /// The handlers currently subscribed through this instance, in the order they were added; a
+        /// handler added twice appears twice.
+        /// </summary>
+        private readonly List<EventHandler> _handlers = new List<EventHandler>();
+
+        /// <summary>
         /// Runs the handler when the application domain unloads.
         /// </summary>
         internal void AddHandler(EventHandler handler)
         {
-            // Handlers are only added, never removed here; adding the same handler twice makes it
-            // run twice when the domain unloads.
-            AppDomain.CurrentDomain.DomainUnload += handler;
-        }
-    }
-}
+            // Subscribing null has never had any effect, so it is not recorded either.
+            if (handler == null)
+            {
+                return;
+            }
+
+            lock (_handlersLock)
+            {
+                // Adding the same handler twice still makes it run twice when the domain unloads,
+                // unless one of the two is removed again.
+                AppDomain.CurrentDomain.DomainUnload += handler;
+                _handlers.Add(handler);
+            }
+        }
+
+        /// <summary>
+        /// Takes back one earlier AddHandler of the handler, so that it no longer runs when the
+        /// application domain unloads. Returns false, and changes nothing, if the handler was not
+        /// added through this instance or has already been removed as often as it was added.
+        /// </summary>
+        internal bool RemoveHandler(EventHandler handler)
+        {
+            if (handler == null)
+            {
+                return false;
+            }
+
+            lock (_handlersLock)
+            {
+                // Like removing from an event, this takes back the most recent registration.
+                int index = _handlers.LastIndexOf(handler);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                _handlers.RemoveAt(index);
+                AppDomain.CurrentDomain.DomainUnload -= handler;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes every handler added through this instance; handlers subscribed to DomainUnload
+        /// in any other way stay.
+        /// </summary>
+        internal void RemoveAllHandlers()
+        {
+            lock (_handlersLock)
+            {
+                // From the end, so that each removal takes back the registration it matches.
+                for (int i = _handlers.Count - 1; i >= 0; i--)
+                {
+                    AppDomain.CurrentDomain.DomainUnload -= _handlers[i];
+                }
+
+                _handlers.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the handler, added through this instance, is still set to run when the
+        /// application domain unloads.
+        /// </summary>
+        internal bool ContainsHandler(EventHandler handler)
+        {
+            lock (_handlersLock)
+            {
+                return handler != null && _handlers.Contains(handler);
+            }
+        }
+
+        /// <summary>
+        /// How many registrations made through this instance are still in place; a handler added
+        /// twice counts twice.
+        /// </summary>
+        internal int HandlerCount
+        {
+            get
+            {
+                lock (_handlersLock)
+                {
+                    return _handlers.Count;
+                }
+            }
+        }
+    }
+}
